The pick can rise past its stop. On a long frame it jumps a whole 0.085 step from just under -0.21 and ends well above it. Resetting the pick also mixes the world Z into its local position, so it drifts off its track. The pick should stop exactly at -0.21 and reset to -0.29 at its own local Z.

While m_bMove is set, Update checks whether the local y is below -0.21. If it is, it lerps toward a point 0.085 higher. The lerp factor is (Time.deltaTime * 10000 / dist) * 0.1, and dist is always 0.085, so each frame moves the pick a fraction of that step proportional to deltaTime. Vector3.Lerp clamps the factor to 1, which allows a move of up to 0.085 per frame. The stop is only tested before the move, never against where the move ends.

With the panel at a timeScale of 0.0001, a half-second real-time hitch gives a deltaTime of 0.00005. The factor is then about 0.588 and the move is about 0.05. From y = -0.22 the pick lands at about -0.17, well past the lock. Reset has a separate problem. It builds a local position from the local x, -0.29, and transform.position.z. If the parent sits at world z = 10 and the pick's local z is 0, a reset moves the pick to local z = 10.

For Update, I cap the lerp target's y at -0.21 rather than adding a correction after the move. Because the factor divides by dist, a shorter remaining distance raises the factor. The distance covered per frame therefore stays the same as today until the last frame, where the clamp to 1 puts the pick exactly on -0.21. dist cannot be zero, because the branch only runs while y is strictly below -0.21.

In the same hitch case from -0.22, the target becomes -0.21 and dist is 0.01. The factor is 5, clamped to 1, so the pick ends at -0.21. On an ordinary 16 ms real frame far below the stop, the target is still y + 0.085 and the speed is unchanged. For Reset, I use the local z, so in the parent-at-10 example the pick keeps local z = 0. The comments on both methods state the old behaviour and must be corrected.

A test should move the pick with large deltaTimes and check that y never exceeds -0.21. It should also call Reset under an offset parent and check that the local z is unchanged.

@@ -18,10 +18,12 @@
 	
 		if(m_bMove){
 			// The panel runs at a timeScale of 0.0001, so the pick rises about 0.1 a second of real
-			// time, and only while below -0.21, so it stops near the lock.
+			// time, and only while below -0.21. The target never goes past -0.21, so even a long
+			// frame that pushes the lerp factor to 1 stops the pick exactly at the lock.
 			if(this.transform.localPosition.y < -0.21f){
 
-				m_vFinalPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y +0.085f ,this.transform.localPosition.z);
+				float fTargetY = Mathf.Min(this.transform.localPosition.y +0.085f, -0.21f);
+				m_vFinalPosition = new Vector3(this.transform.localPosition.x, fTargetY ,this.transform.localPosition.z);
 
 				float dist = Vector3.Distance(this.transform.localPosition, m_vFinalPosition);
 				this.gameObject.transform.localPosition = Vector3.Lerp(this.transform.localPosition, m_vFinalPosition, (Time.deltaTime *10000f/ dist) *0.1f);
@@ -30,8 +32,8 @@
 	}
 
 	private void Reset(){
-		// X and Y are local but Z is taken from the world position.
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x,-0.29f,this.transform.position.z);
+		// Only Y goes back to the start of the track; X and Z keep their local values.
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x,-0.29f,this.transform.localPosition.z);
 	}
 
 	public void Broken(){
